Session voting in the receiver is dropped a fixed time after a session is first seen, even while that session keeps reporting. Its accumulated scores and its fixed protocol are then lost, and voting starts over. I want an opt-in way to keep actively reporting sessions alive, with today's behaviour as the default.

Today `MaxScore` stamps `m_Time` once, in its constructor, to now plus `Consts.T_SESSIONCHANGE`. `TimedMethod` removes any entry whose `m_Time` has passed. Nothing in `Process` ever touches `m_Time` again. A long-lived connection that keeps appearing in reports therefore loses its entry on schedule. The next report then builds a fresh `MaxScore` whose `Score` and `Protocol` are just that report's weights, with `Fixed` false unless its first weight already clears the limit. A session that had already been fixed to one protocol can therefore flip to another after each expiry, and the bytes it adds to `ProtocolBytes` flip with it.

I add a public `RenewSessionOnReport` property with a private backing field that defaults to false. When it is true, `Process` pushes the known session's `m_Time` to now plus `T_SESSIONCHANGE` as soon as it finds the key, inside the existing lock. This happens whether the entry is fixed or still voting. I considered changing the constructor stamp or the timer period instead, but either would alter behaviour for everyone. The comment on the constructor says the expiry applies fixed or not, so an opt-in switch is safer. The form and the existing tests construct a `Receiver` without setting anything, so they keep exactly what they get now. I also fix the constructor comment, because "set only here" stops being true.

Take an example. A session is first seen at t0 and then reports every half of `T_SESSIONCHANGE`. Under the present lines it is removed within about 500 ms after t0 + `T_SESSIONCHANGE`, and its next report restarts voting from scratch. With the option on, the report at t0 + T/2 moves the expiry to t0 + 3T/2, the next one moves it again, and so on. The entry and any fixed `ProtocolType` survive for as long as reports keep coming. A session that goes quiet for longer than `T_SESSIONCHANGE` still expires as before.

There are some edge cases. If `TimedMethod` wins the race and removes the entry just before a report, the report simply creates a new entry, which is today's path. Renewal never applies to the skipped-when-full branch, since no entry exists there. The flag is a plain bool read under the lock, so it is safe to toggle at runtime. A test should enable the option and feed one session's reports spread over more than `T_SESSIONCHANGE`. It should then check that the fixed protocol still receives the bytes. A second test with the option left off should show the entry is still dropped.

@@ -24,10 +24,27 @@
 			{
 				Score = new double[3];
 				Protocol = new string[3];
-				// m_Time is set only here, so TimedMethod drops each entry within about 500 ms
-				// after T_SESSIONCHANGE has passed, fixed or not.
+				// m_Time is set here, and again on each report for the key only when
+				// RenewSessionOnReport is on; otherwise TimedMethod drops each entry within about
+				// 500 ms after T_SESSIONCHANGE has passed, fixed or not.
 				m_Time = DateTime.Now.AddMilliseconds(Consts.T_SESSIONCHANGE);
 				Fixed = false;
+			}
+		}
+		private bool m_RenewOnReport = false;
+		/// <summary>
+		/// When true, every report naming a known session restarts its T_SESSIONCHANGE lifetime,
+		/// so sessions that keep reporting keep their votes. Default false.
+		/// </summary>
+		public bool RenewSessionOnReport
+		{
+			get
+			{
+				return m_RenewOnReport;
+			}
+			set
+			{
+				m_RenewOnReport = value;
 			}
 		}
 		public event ExceedErrorHandler OnErrorOccur;
@@ -89,6 +106,8 @@
 					if(SessionTable.Contains(Key))
 					{
 						MaxScore m = (MaxScore)SessionTable[Key];
+						if(m_RenewOnReport)
+							m.m_Time = DateTime.Now.AddMilliseconds(Consts.T_SESSIONCHANGE);
 						if(m.Fixed == true)
 						{
 							PtclType = m.ProtocolType;
